The address picker can preselect an address, but it never reports what the user ends up choosing. Callers must dig through the picker's raw selection themselves to find the chosen address and its category. They also get no notice when the address changes, and have no simple way to ask whether the address is rural. The picker should expose the current category and address, allow the address to be set directly, say whether it is rural, and announce address changes. Preselecting after the address column has been dropped should restore that column instead of failing.

The picker has two columns. Address holds the category list Address1 first and, when present, one of the lists from Address2 second. The SelectionChanged handler keeps that second column in step with the chosen category. A one-item selection drops the second column entirely. PopulateAddressCollection goes the other way: given an address string, it finds the group that contains it, swaps the matching list into place and sets SelectedItem to a two-element string array of category and address.

What the class never does is tell anyone what is selected. The only way a caller can learn the choice is to read SelectedItem. Its shape depends on how the selection came about. After PopulateAddressCollection it is the string array built there. After the user scrolls, it is probably whatever collection the Syncfusion picker builds, which the handler already treats as an ObservableCollection of object. The handler also shows that the selection can hold a single item, and then there is no address at all. Every caller would have to repeat that case analysis. Each one would also have to map the category back to the rural constant VILLAGE, which today is only used to fill Address1.

I want the control to do this bookkeeping itself. It will keep a SelectedCategory and a SelectedAddress and update both from the two places that already know the answer: the SelectionChanged handler and PopulateAddressCollection. On top of those, IsVillage compares the category against VILLAGE, and an AddressChanged event carries the new address string. A single private UpdateSelection method takes both values, stores the category and raises the event only when the address really differs from the stored one. Because of that check, the SelectionChanged that setting SelectedItem probably triggers does not fire the event a second time with the same address.

I prefer tracking state to computing these properties from SelectedItem on demand. Reading SelectedItem would mean handling both shapes with non-generic list casts. It would also need its own check that the address belongs to the category. Tracking instead relies on values the class already holds in a known form.

SelectedAddress also gets a setter that simply calls PopulateAddressCollection. Callers can then bind or assign an address instead of calling a method, and the method stays public and unchanged in signature for anyone who uses it. An address that is not in any list leaves groupIndex at -1, so the setter then does nothing and the old selection stays. Setting null behaves the same way, because no list contains null. I will write that "unknown addresses are ignored" rule into the property's comment so it is not a surprise.

There is a subtlety in the handler's two-column branch. When the category changes, the second column is swapped, but the selection that arrived in the event probably still carries an address from the previous list. Recording selection[1] blindly could report a city address under the rural category. So before recording it, I check that the list for the selected category actually contains it, and I report null otherwise. A later SelectionChanged with a valid pair then fills it in. In the one-item branch the category is known but there is no address, so the address becomes null. IsVillage is defined to require a non-null address, so a bare category never reads as a rural address.

Making SelectedAddress settable exposes a crash that already exists in PopulateAddressCollection. Its comment admits that it reads Address[1] and needs the second column to be present. After a one-item selection the handler has removed that column, so Address.Count is 1 and Address[1] throws ArgumentOutOfRangeException. With a public setter this is an easy path to hit. So when Address.Count is below 2, the method will append the group's list instead of reading index 1. Otherwise it keeps the existing reference comparison and swap. Address always keeps Address1 at index 0, since the handler only ever removes index 1, so a count of 1 is the only short case. The outdated comment gets rewritten to describe the new behaviour.

Two examples. First, take an address that appears only in AddressHelper.AddressVillage.Values, and call PopulateAddressCollection with it while both columns are shown. Today the loop sets groupIndex to 1, the second column becomes Address2[1], SelectedItem becomes the category "农村" paired with that address, and nothing else is observable. Afterwards, SelectedCategory is "农村", SelectedAddress is that string, IsVillage is true, and AddressChanged fires once. Second, make the same call right after a one-item selection has removed the second column. Today it throws on Address[1]. Afterwards, Address2[1] is appended as the second column and the same state and event result.

The "last group wins" rule in the search loop still decides the category when an address appears in both lists, so IsVillage follows it as well. I leave that rule alone because changing it would change which category gets preselected. The header comment at the top of the class describes the control's contract, so it gains a sentence about the tracked selection and the event.

A test should pin down several things: the values of SelectedCategory, SelectedAddress and IsVillage after preselecting a city address and after preselecting a rural one; that AddressChanged fires once per real change and not again for the echoed selection; that setting an unknown address leaves the state untouched; that preselecting after a one-item selection restores the second column without throwing; and that a selection pairing a category with an address from the other list reports a null address.

@@ -3,6 +3,8 @@
  * category's addresses from AddressHelper. Address is the ItemsSource. When the first selection
  * changes, its second entry is swapped for the matching list in Address2.
  * PopulateAddressCollection makes the same swap before preselecting a given address.
+ * The chosen category and address are tracked as SelectedCategory and SelectedAddress, IsVillage
+ * tells whether the chosen address is rural, and AddressChanged fires when the address changes.
  */
 using Syncfusion.SfPicker.XForms;
 using System;
@@ -22,6 +24,31 @@
         /// </summary>
         internal ObservableCollection<object> Address1 { get; set; }
         internal ObservableCollection<ObservableCollection<object>> Address2 { get; set; }
+        /// <summary>
+        /// The category of the current selection, or null before anything is selected.
+        /// </summary>
+        public string SelectedCategory { get; private set; }
+        /// <summary>
+        /// The address of the current selection, or null when no address is selected.
+        /// Setting it preselects that address; an address found in no list is ignored.
+        /// </summary>
+        public string SelectedAddress
+        {
+            get { return selectedAddress; }
+            set { PopulateAddressCollection(value); }
+        }
+        /// <summary>
+        /// True when an address is selected and it belongs to the rural category.
+        /// </summary>
+        public bool IsVillage
+        {
+            get { return SelectedAddress != null && SelectedCategory == VILLAGE; }
+        }
+        /// <summary>
+        /// Raised with the new address (or null) whenever the selected address changes.
+        /// </summary>
+        public event EventHandler<string> AddressChanged;
+        string selectedAddress;
         public CustomAddressPicker()
         {
             Address = new ObservableCollection<object>();
@@ -57,6 +84,7 @@
                         {
                             Address.RemoveAt(1);
                         }
+                        UpdateSelection(selection[0]?.ToString(), null);
                     }
                     else
                     {
@@ -68,6 +96,12 @@
                             Address.Add(Address2[Address1.IndexOf(selection[0])]);
                         }
 
+                        // Right after a swap the second value may still come from the previous
+                        // list; only an address that belongs to the selected category is kept.
+                        var address = selection[1] as string;
+                        var group = Address2[Address1.IndexOf(selection[0])];
+                        UpdateSelection(selection[0].ToString(),
+                            address != null && group.Contains(address) ? address : null);
                     }
                 }
             }
@@ -87,8 +121,13 @@
 
             if (groupIndex > -1)
             {
-                // Reads Address[1], so the second column must be present when this is called.
-                if (Address[1] != Address2[groupIndex])
+                // The second column may have been dropped by a one-item selection; restore it,
+                // otherwise swap in the list for the address's category if it is not shown yet.
+                if (Address.Count < 2)
+                {
+                    Address.Add(Address2[groupIndex]);
+                }
+                else if (Address[1] != Address2[groupIndex])
                 {
                     Address.RemoveAt(1);
                     Address.Add(Address2[groupIndex]);
@@ -96,6 +135,17 @@
 
                 // The selection pairs the category text with the address, one value per column.
                 this.SelectedItem = new string[] { Address1[groupIndex].ToString(), address };
+                UpdateSelection(Address1[groupIndex].ToString(), address);
+            }
+        }
+
+        void UpdateSelection(string category, string address)
+        {
+            SelectedCategory = category;
+            if (selectedAddress != address)
+            {
+                selectedAddress = address;
+                AddressChanged?.Invoke(this, address);
             }
         }
     }
